The database operations form gives no sense of how long a backup, shrink, reindex or reorganise run is taking. While the worker runs, the status bar shows only the current database and a progress bar. When the run ends, the success message gives no duration either. On servers with large databases, users cannot tell whether a run is progressing normally, and afterwards they cannot tell how long it took. We want the elapsed time shown in the status bar, updated while the operation runs. When it ends, or fails, the final time should stay visible until the next run. The existing panels, texts and messages must not change.

Today the flow is simple. The Process button collects the ticked rows and sets the progress bar's maximum to their count. For a backup it asks for a folder, then calls `IniciarProceso`, which calls `RunWorkerAsync` on `bwProcesos` when it is not null. After that, everything the user sees comes from `ProgressChanged`. Panel 2 gets the current database name and panel 5 the progress value. `ProcesoFinalizado` resets the form, reloads the grid and shows "Proceso de {0} finalizado Correctamente!!!". No time is measured anywhere, so a long backup and a stuck one look the same apart from the bar.

The need comes straight from this form's job. Backups and reindexing can take minutes per database, and the bar only moves when an Estado event arrives, meaning once per finished database. With three ticked databases and a slow first backup, the bar sits at zero for the whole first backup. A running clock is the cheapest reassurance that the form is alive, and the final figure is useful for planning the next maintenance window.

I measure with a `System.Diagnostics.Stopwatch` held in a field. I display through a `System.Windows.Forms.Timer` that ticks once a second on the form's thread. The other place the code suggests is the `ReportProgress` stream from the worker. But those events only arrive when the business layer raises them, which is exactly the silent stretch I want to cover. Reporting from the worker thread on a loop would also need a second thread or polling inside `Procedimientos`. A WinForms timer runs its Tick on the UI thread. So it can call `CargaMensajeProceso` directly, the same way `MostrarAvance` does, with no marshalling.

For the display I add one more status-bar panel and append it at the end of the `Panels.AddRange` list, so it becomes index 8. Every existing index the form uses stays where it is: 1 for the operation, 2 for the database, 4 for the Procesando label, 5 for the bar and 7 for the row count. Inserting it anywhere else would shift those numbers and break `CargaMensajeProceso` and `ActualizaValorProceso` calls. The panel starts hidden and uses automatic sizing, like the Procesando panel. I fix the doc comment on `CargaMensajeProceso`, which lists the panel meanings, to include 8.

The timer is created in the designer section next to `bwProcesos`. Its interval is 1000 and its Tick is wired to a small handler. I give it the form's `components` container, created there, so the existing `Dispose` override, which already disposes `components` when not null, also disposes the timer. That way I don't need to touch `Dispose`. The field is declared beside `bwProcesos` in the same style.

Starting happens in `IniciarProceso`, just after `RunWorkerAsync` returns. Putting it after rather than before means that if `RunWorkerAsync` ever threw, the clock would not be left running. No progress event can overtake it either, because those events are posted to the UI thread, which is still busy in the click handler. Starting resets the stopwatch, shows "Duración: 00:00:00" in panel 8 and starts the timer. When there is no worker, the else branch still calls the completion handler directly and never starts the clock.

Stopping has to cover both endings. On success, `ProcesoFinalizado` arrives through `ProgressChanged`, and I stop the clock there before `InicializaControles`. That way the grid reload is not counted, and the figure is already final when the message box appears. On failure, `DoWork` catches the exception and reports it as an `Exception` user state, which no branch displays, so `ProcesoFinalizado` never runs. `bwProcesos_RunWorkerCompleted` always runs, though. So I stop the clock there too, otherwise the timer would tick forever after an error. The stop routine stops the timer and only refreshes the text if the stopwatch was still running. That makes the second call after a successful run a no-op, and it shows nothing on the null-worker path.

`InicializaControles` hides panels 1, 2, 4 and 5 but knows nothing about panel 8, and I leave it that way on purpose. After a finished run, the last duration stays visible next to the row count until the next run resets it to zero. The same holds if the user later cancels the folder dialog, which calls `InicializaControles`: the previous duration stays on screen, which is accurate, since it describes the last run. Before any run the panel is simply hidden.

For the text I format the elapsed `TimeSpan` as hours, minutes and seconds with `{0:00}:{1:00}:{2:00}`, using the truncated `TotalHours` for the first part. That way a run over a day still reads sensibly instead of wrapping. Take a run of three databases lasting 75 seconds. Today the status bar shows the last database name, then the operation, database, Procesando and progress panels are hidden, and the message gives no time. With the new code, panel 8 counts up each second and ends at "Duración: 00:01:15", which stays there. A run of 3725 seconds ends at "Duración: 01:02:05".

The finish message keeps its exact text. The test drives this form by clicking and waiting for it to close, and may depend on those strings, so the duration lives only in the status bar. The confirmation text, the default operation and the grid handling all stay the same. The constructor signature used by the caller that opens the form is untouched.

The exact timing of ticks is the one edge worth a word. The first visible update comes from the start call itself, not from a tick, so the panel appears immediately. The final value comes from the stopped stopwatch, not the last tick, so it is not off by up to a second. While the worker's error message box is open on the worker thread, the UI thread keeps ticking until completion. That slightly overstates the time in the failure case, which I accept.

A test should check a few things. After a run completes, status panel 8 is visible and its text starts with "Duración:". The panels at indices 0 to 7 keep their existing texts and visibility behaviour. The timer is stopped once the form is idle again. A second run starts the count again from 00:00:00 rather than accumulating.

@@ -57,6 +57,12 @@
 		private string _pathFile = string.Empty;
 		private bool _borrarBase = false;
 
+		/// <summary>
+		/// Measures the running operation; started when the worker starts and stopped when it
+		/// finishes or fails, so panel 8 keeps the last duration until the next run.
+		/// </summary>
+		private System.Diagnostics.Stopwatch _cronometro = new System.Diagnostics.Stopwatch();
+
 		#endregion
 
 		#region Contructor
@@ -127,10 +133,12 @@
 
 		/// <summary>
 		/// Runs after every worker run, failed or not, and also directly from IniciarProceso when
-		/// there is no worker.
+		/// there is no worker. Stops the elapsed-time count, which a failed run never stops
+		/// through ProcesoFinalizado.
 		/// </summary>
 		private void bwProcesos_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
+			DetenerCronometro();
 			HabilitaControles(true);
 		}
 
@@ -252,7 +260,7 @@
 
 		/// <summary>
 		/// Orden is a status-bar panel index: 1 operation name, 2 current database, 4 the
-		/// Procesando label, 7 row count. Hiding also clears the text.
+		/// Procesando label, 7 row count, 8 elapsed time. Hiding also clears the text.
 		/// </summary>
 		public void CargaMensajeProceso(string Texto, bool Visualiza, int Orden)
 		{
@@ -319,11 +327,51 @@
 			if (bwProcesos != null)
 			{
 				bwProcesos.RunWorkerAsync();
+				IniciarCronometro();
 			}
 			else
 			{
 				bwProcesos_RunWorkerCompleted(null, null);
 			}
+		}
+
+		/// <summary>
+		/// Restarts the elapsed-time count from zero and shows it in panel 8, refreshed by the
+		/// timer once a second while the worker runs.
+		/// </summary>
+		private void IniciarCronometro()
+		{
+			_cronometro.Reset();
+			_cronometro.Start();
+			MostrarDuracion();
+			tmrDuracion.Start();
+		}
+
+		/// <summary>
+		/// Stops the count and leaves the final elapsed time in panel 8 until the next run. Safe to
+		/// call more than once, since only a running count refreshes the text.
+		/// </summary>
+		private void DetenerCronometro()
+		{
+			tmrDuracion.Stop();
+
+			if (_cronometro.IsRunning)
+			{
+				_cronometro.Stop();
+				MostrarDuracion();
+			}
+		}
+
+		private void MostrarDuracion()
+		{
+			TimeSpan duracion = _cronometro.Elapsed;
+
+			CargaMensajeProceso(string.Format("Duración: {0:00}:{1:00}:{2:00}", (int)duracion.TotalHours, duracion.Minutes, duracion.Seconds), true, 8);
+		}
+
+		private void tmrDuracion_Tick(object sender, EventArgs e)
+		{
+			MostrarDuracion();
 		}
 
 		/// <summary>
@@ -357,8 +405,11 @@
 
 		private void ProcesoFinalizado(CapaNegocios.EventArgs.ProcesoFinalizadoEventArgs proceso)
 		{
+			// Stops the count first, so the grid reload is not included in the final duration.
+			DetenerCronometro();
+
 			// Resets the form before the message box, so the grid is already reloaded when the
-			// user reads it.
+			// user reads it. Panel 8 keeps the final duration.
 			InicializaControles();
 
 			MessageBox.Show(string.Format("Proceso de {0} finalizado Correctamente!!!", proceso.Message), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -944,6 +995,11 @@
 			ustpLblProceso.SizingMode = Infragistics.Win.UltraWinStatusBar.PanelSizingMode.Adjustable;
 			ustpLblProceso.Text = "0";
 			ustpLblProceso.Width = 30;
+			Infragistics.Win.UltraWinStatusBar.UltraStatusPanel ustpDuracion = new Infragistics.Win.UltraWinStatusBar.UltraStatusPanel();
+			ustpDuracion.BorderStyle = Infragistics.Win.UIElementBorderStyle.None;
+			ustpDuracion.SizingMode = Infragistics.Win.UltraWinStatusBar.PanelSizingMode.Automatic;
+			ustpDuracion.ToolTipText = "Duración del proceso";
+			ustpDuracion.Visible = false;
 			this.usbPrincipal.Panels.AddRange(new Infragistics.Win.UltraWinStatusBar.UltraStatusPanel[] {
             ultraStatusPanel1,
             ustpMarcasTodas,
@@ -952,7 +1008,8 @@
             ustpArcanoInvisible,
             ustpDescProceso,
             ultraStatusPanel13,
-            ustpLblProceso});
+            ustpLblProceso,
+            ustpDuracion});
 			this.usbPrincipal.Size = new System.Drawing.Size(761, 23);
 			this.usbPrincipal.TabIndex = 98;
 			this.usbPrincipal.ViewStyle = Infragistics.Win.UltraWinStatusBar.ViewStyle.Office2007;
@@ -965,6 +1022,13 @@
 			this.bwProcesos.DoWork += new System.ComponentModel.DoWorkEventHandler(this.bwProcesos_DoWork);
 			this.bwProcesos.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(this.bwProcesos_ProgressChanged);
 			this.bwProcesos.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.bwProcesos_RunWorkerCompleted);
+			// 
+			// tmrDuracion
+			// 
+			this.components = new System.ComponentModel.Container();
+			this.tmrDuracion = new System.Windows.Forms.Timer(this.components);
+			this.tmrDuracion.Interval = 1000;
+			this.tmrDuracion.Tick += new System.EventHandler(this.tmrDuracion_Tick);
 			// 
 			// BackupsProcesos
 			// 
@@ -1009,6 +1073,10 @@
 		/// RunWorkerCompleted wired to the handlers above.
 		/// </summary>
 		internal System.ComponentModel.BackgroundWorker bwProcesos;
+		/// <summary>
+		/// Ticks once a second while a process runs to refresh the elapsed time in panel 8.
+		/// </summary>
+		internal System.Windows.Forms.Timer tmrDuracion;
 
 		#endregion
 	}
